When a bracketed text code breaks the naming rules, the parser quietly leaves it on the page as ordinary text. That is right for prose such as "[see here]", but someone who meant to write a code cannot tell why it was not picked up, or which rule it broke.

Each time a bracketed text is turned down, write an informational message to the standard .NET trace output. It should show the text, shortened to a single line if it is long, and the rule that rejected it, with the actual length and the limit when length is the cause. Which codes are accepted and what gets printed must not change.

Today the token loop asks InvalidTextCode for a yes or no and, on yes, puts the brackets back so that the text prints as typed. That fallback is sound, because square brackets are common in ordinary writing. The trouble is that it leaves no trace. A mistyped code and a deliberate aside take the same silent path, and the only sign of a problem is a pair of brackets on the finished page.

The knowledge needed to explain the result already exists, but it is thrown away. InvalidTextCode has three separate rejection branches: a space before the colon, a space in a name without a colon, and a name without a colon that exceeds MaximumVariableLength. All three collapse into the same true. The loop therefore cannot say which rule applied, and neither can anyone stepping through it without going into the method.

So the reason should come from the branch that makes the decision. I keep the boolean result and add an out parameter for the reason. The alternative is to work the reason out again in the loop after a rejection, but that duplicates the colon, space and length tests, and the two copies could drift apart until the message names the wrong rule. The method is private, so the wider signature affects nobody outside the class.

For the destination I pick System.Diagnostics.Trace. It is in the standard library, needs no setup, and leaves the constructor as it is. That matters because the program creates this parser with no arguments and keeps it in a field. A list of rejections on the parser would also work, but a long-lived instance would then need a rule for when the list is emptied, and some caller would have to read it. A trace message carries no state from one text to the next. The level is information and not warning, since an aside in brackets is not a mistake and should not look like one.

Take "[see here]". The token text is "see here", with no colon and a space at index 3, so the second branch rejects it. Under the present lines the output is "[see here]" and nothing else happens. Under the new lines the output is still "[see here]", and the trace gains "Text code [see here] kept as literal text: names without a colon may not contain spaces."

The length rule gains the most from a precise message. "[abcdefghijklmnopq]" holds 17 characters against the default limit of 16, and nobody notices that by eye. It stays literal as before, and the reason now reads "names without a colon are limited to 16 characters and this one has 17". The limit comes from MaximumVariableLength at the time of the check, so a caller who has set another value sees that value. A name of exactly 16 characters passes the greater-than test and produces no message.

A forgotten closing bracket can make the token run on until some later "]", perhaps across several lines. Writing all of that would bury the useful part, so the message carries at most the first 40 characters followed by three dots, with carriage returns and line feeds turned into spaces. This also limits how much of an author's own text ends up in a log. The shortening applies only to the message. I make the trace call before the brackets are restored, and the helper works on its own copy, so the token's text is never affected. The message goes through the overload that takes one finished string, so braces in the author's text are not read as format placeholders.

Some texts break two rules at once, such as a long phrase with spaces and no colon. The branches run in their existing order and the first match returns, so only the space is reported. I think that is acceptable: with the space fixed, the next pass reports the length. Collecting every reason would mean reshaping the method for little gain. The cost is at most a few short strings for each rejection, and an accepted code only gets an empty reason assigned. A text that is parsed twice is reported twice, which is a fair account of what happened.

A test should attach a trace listener and pin one message for each of the three reasons, including the numbers in the length case. It should also check that "[a:b c]" and a 16-character name produce no message, that a rejected text longer than 40 characters is shortened in the trace while the formatted output keeps it whole, and that a line break inside the brackets does not split the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CalnoVia.VariableFormatter;
 
 namespace GedSite
@@ -12,6 +13,8 @@
         private const char kTokenCharVariableStart = '[';
         private const char kTokenCharVariabelEnd = ']';
         private const int kMaximumVariableLengthDefault = 16;
+        // Longest part of a rejected text code that is repeated in a trace message.
+        private const int kMaximumTraceExcerptLength = 40;
 
         /// <summary>
         /// Constructor for GedSiteTextCodesParser.
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// Adjust the text codes tokens to ensure that invalid text codes remain as literal text.
+        /// Each rejected text code is reported to the trace listeners with the reason.
         /// </summary>
         protected override void AdjustTokens()
         {
@@ -43,8 +47,10 @@
                 Token t = tokens[i];
                 // Runs after tokenizing, so a rejected variable turns back into plain text instead
                 // of being dropped from the output.
-                if (t.TokenType == TokenType.Variable && InvalidTextCode(t.Text))
+                if (t.TokenType == TokenType.Variable && InvalidTextCode(t.Text, out string reason))
                 {
+                    TraceRejectedTextCode(t.Text, reason);
+
                     // Restores the brackets the tokenizer removed, so "[see here]" prints exactly
                     // as it was typed.
                     t.Text = $"{kTokenCharVariableStart}{t.Text}{kTokenCharVariabelEnd}";
@@ -57,7 +63,10 @@
         /// A colon marks a prefixed code with a label. Only unprefixed names are limited in length
         /// and may not contain spaces.
         /// </summary>
-        private bool InvalidTextCode(string text)
+        /// <param name="text">The text between the brackets.</param>
+        /// <param name="reason">The first rule that the text breaks, or an empty string when it is valid.</param>
+        /// <returns>True if the text is not a valid text code.</returns>
+        private bool InvalidTextCode(string text, out string reason)
         {
             int colonPosition = text.IndexOf(':');
             int spacePosition = text.IndexOf(' ');
@@ -66,11 +75,13 @@
             if (colonPosition != -1 && spacePosition != -1 && spacePosition < colonPosition)
             {
                 // space before colon is invalid
+                reason = "a space comes before the colon";
                 return true;
             }
             if (colonPosition == -1 && spacePosition != -1)
             {
                 // spaces are not allowed in unprefixed names
+                reason = "names without a colon may not contain spaces";
                 return true;
             }
             // With the default limit of 16, "[abcdefghijklmnopq]" (17 characters) stays as literal
@@ -78,9 +89,36 @@
             if (colonPosition == -1 && text.Length > MaximumVariableLength)
             {
                 // unprefixed variable is too long
+                reason = $"names without a colon are limited to {MaximumVariableLength} characters and this one has {text.Length}";
                 return true;
             }
+            reason = string.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// Writes one trace message that tells which bracketed text stays literal and why.
+        /// </summary>
+        private static void TraceRejectedTextCode(string text, string reason)
+        {
+            // Brackets are common in ordinary prose, so this is information and not a warning.
+            string excerpt = GetTraceExcerpt(text);
+            Trace.TraceInformation(
+                $"Text code {kTokenCharVariableStart}{excerpt}{kTokenCharVariabelEnd} kept as literal text: {reason}.");
+        }
+
+        /// <summary>
+        /// Puts the text on one line and shortens it, because a missing ']' can make a rejected
+        /// text code run on over a long passage.
+        /// </summary>
+        private static string GetTraceExcerpt(string text)
+        {
+            string excerpt = text.Replace('\r', ' ').Replace('\n', ' ');
+            if (excerpt.Length <= kMaximumTraceExcerptLength)
+            {
+                return excerpt;
+            }
+            return $"{excerpt.Substring(0, kMaximumTraceExcerptLength)}...";
         }
     }
 }
